Notice messages can only show the remaining downtime as one total minute count via ${remain_total_minute}, so a long maintenance reads as "91 minutes" rather than "1h 31m". Notices should also be able to show the same remaining time as hours plus leftover minutes.

Today the notice message getter computes `diff`: the minutes between the current infodesk's `serverTime` and the notice's `endTime`, truncated, plus one. Only `${remain_total_minute}` is substituted with it, through a single `Regex.Replace` that escapes the placeholder, ignores case and doubles any "$" in the replacement. Any other placeholder stays in the text literally. A long maintenance window can therefore only be shown as a large minute count, and the server cannot send a friendlier split form.

I will support two more placeholders, `${remain_hour}` and `${remain_minute}`, derived from the same `diff`. Hours is `diff / 60` and minutes is `diff % 60`. I could copy the existing `Regex.Replace` line twice, but three near-identical calls with the same escaping and "$" doubling invite drift. So I am moving that call into one private static helper on the notice class, next to the other private helpers. All three placeholders then go through identical matching. The two comments about escaping and "$" doubling move onto the helper so they stay accurate. The total-minute behaviour does not change.

Here are two examples. With `endTime` 330,000 ms past `serverTime`, `diff` is 6, so total is 6, hour 0 and minute 6. With 5,430,000 ms remaining, 90.5 minutes truncates to 90, plus one gives 91. A message "Back in ${remain_hour}h ${remain_minute}m" now reads "Back in 1h 31m", where before it was returned with both placeholders untouched. "${remain_minute}" and "${remain_total_minute}" are distinct strings, so neither replacement touches the other. Messages that use none of the new placeholders come out exactly as before.

On edge cases, when `serverTime` is already past `endTime`, `diff` can be zero or negative. C# integer division and remainder both truncate toward zero, so hours and minutes carry the same sign as the total, and I keep that consistent with the existing total. A null message still throws from `Regex.Replace` as it does now. The notice's ToString uses `message`, so the new substitutions appear there too. Tests should pin the 91 → 1/31 split, the case-insensitive match (for example "${REMAIN_HOUR}"), and that a message containing only `${remain_total_minute}` is unchanged.

@@ -398,12 +398,11 @@
 					var finish = start.AddMilliseconds(endTime);
 					var diff = (int)(finish - end).TotalMinutes + 1;
 					
-					// Regex.Escape makes the $, { and } characters literal, and the match ignores
-					// case.
-					var TOTAL_MINUTE = "${remain_total_minute}";
-					// Doubling any "$" stops the replacement text from being read as a regex
-					// substitution pattern.
-					msg =  Regex.Replace(msg, Regex.Escape(TOTAL_MINUTE), diff.ToString().Replace("$", "$$"), RegexOptions.IgnoreCase);
+					msg = ReplacePlaceholder(msg, "${remain_total_minute}", diff);
+					// The same count split into whole hours and the minutes left over, so a
+					// message can read "1h 31m" instead of "91".
+					msg = ReplacePlaceholder(msg, "${remain_hour}", diff / 60);
+					msg = ReplacePlaceholder(msg, "${remain_minute}", diff % 60);
 
 					return msg;
 				}
@@ -455,6 +454,16 @@
 			/// suppresses it by read date.
 			/// </summary>
 			public NZDisplayRule displayRule => this.GetValueOrDefault(keyDisplayRule, NZDisplayRule.Always);
+
+			/// <summary>
+			/// Replaces every occurrence of placeholder in msg with value, ignoring case.
+			/// Regex.Escape makes the $, { and } characters literal, and doubling any "$" stops
+			/// the replacement text from being read as a regex substitution pattern.
+			/// </summary>
+			private static string ReplacePlaceholder(string msg, string placeholder, int value)
+			{
+				return Regex.Replace(msg, Regex.Escape(placeholder), value.ToString().Replace("$", "$$"), RegexOptions.IgnoreCase);
+			}
 
 			private NZActionOnClose ActionOnClose(string action)
 			{
